RunTimeMapping has two merge methods that are near-identical copies. They differ only in that MergeAndSearchNeedUpdateCut reports existing cuts whose non-hypo name changes. On top of that, the rule that non-hypo cuts go ahead of the first hypo cut is written out three times: in InsertCut and in each merge method. Any future fix to the merge or placement rules has to be repeated by hand and can easily drift between the copies. Both merges and cut insertion should share one implementation, and every caller should get exactly the results, cut order and reporting it gets today.

Two groups of logic are duplicated. Merge and MergeAndSearchNeedUpdateCut each run two loops. The first merges property instances by code: it clones into an existing instance and adds the incoming property to SupportedProps when that name is missing, or it adds the incoming instance outright. The second merges cuts by code: it overwrites description, name, hypo flag and include flag on an existing cut, or it places a new one. The only real difference is one check in MergeAndSearchNeedUpdateCut. Before CutName is overwritten, it adds the existing cut to needupdate when the names differ and the incoming cut is not a hypo.

The placement rule for a new cut is also written out three times. InsertCut, Merge and MergeAndSearchNeedUpdateCut each have the same block: if the cut is not a hypo, find the index of the first hypo and insert there, or append when there is none; hypo cuts are appended. InsertCut writes this against _cuts and the merges against Cuts, but Cuts simply returns _cuts, so all three act on the same list.

Nothing is broken yet, but this is the part of the class most likely to change next. It decides cut order and what a preset merge overwrites. With copies in place, a change to what a merge overwrites, or to where a cut lands, has to be made in two or three spots with nothing tying them together. The header comment even presents the two merge methods as one concept, and the code should match that.

I will make the Merge body the single implementation. It becomes a private MergeCore that takes rtm and a needupdate list, and it gains the name-change report from the other method at the same point, just before CutName is overwritten. I use Merge's body rather than the other one because it carries the explanatory comments about object identity, cloning and position. Moving those comments around would be more churn than moving one small check.

Merge then calls MergeCore with a new, throwaway list. MergeAndSearchNeedUpdateCut calls MergeCore with the caller's list. I considered passing null from Merge and guarding the check with a null test. That would quietly change MergeAndSearchNeedUpdateCut: a caller that passes null gets a NullReferenceException today as soon as an existing cut's name differs from a non-hypo incoming cut's name, and with a null guard it would merge silently. Passing a fresh list from Merge keeps both public methods behaving exactly as now, including that failure point, at the cost of one small allocation per merge.

For placement I add a private PlaceNewCut that works on _cuts. If the cut is not a hypo and a hypo exists, it inserts at the index of the first hypo and returns. In every other case it appends. That matches all three current copies. A non-hypo cut with no hypo present is appended, a hypo is always appended, and a non-hypo goes in front of the first hypo. InsertCut and MergeCore's new-cut branch both call it. I keep the rule's explanation in the helper's summary and trim the comment at the merge call site so it no longer spells the rule out a second time.

The order of side effects inside a merge stays exactly the same. All property instances are merged before any cut. Within the cut loop, description is written first, then the report check runs, then name, hypo flag and include flag are written, all in the same sequence as in the current MergeAndSearchNeedUpdateCut. So the report still compares against the name the existing cut had before this merge. Newly added cuts are still never reported, because the check only sits in the branch for cuts already present.

Here is an example. This mapping has cuts A (non-hypo, named "Methane") and H1 (hypo). The incoming mapping has A, non-hypo, named "Ethane", and a new non-hypo cut B. Today Merge renames A to "Ethane" and inserts B at index 1, giving A, B, H1, while MergeAndSearchNeedUpdateCut gives the same list and a needupdate of [A]. With the shared routine, Merge still yields A, B, H1. Its internal list also receives A, but nobody sees that list. MergeAndSearchNeedUpdateCut yields A, B, H1 and [A], so the two calls differ only in what the caller can observe.

A second example concerns the comparison. If the incoming A is a hypo named "Hypo A", no report is made, because the check requires the incoming cut not to be a hypo. A then takes the hypo flag and keeps its position ahead of H1, exactly as both methods do today. That position behaviour is documented in the comment kept in the shared body, and I deliberately do not change it here.

For InsertCut, nothing changes in the early returns for empty or repeated codes or in how CutName and IsHypo are set. Only the final placement moves into the helper. An unknown code without the CRD flag still becomes "Hypo " plus the code, with IsHypo true, and is appended. A mapped or CRD code is still non-hypo and lands just before the first hypo.

Every existing call still compiles and behaves the same. The property view model calls Merge(mapping) with the same signature, the assay code calls InsertCut with three arguments, and the tests call MergeAndSearchNeedUpdateCut with a list they then inspect. No public member is renamed or removed, and both new members are private. The header comment that describes the two merge methods and the placement rule gets a small update so that it mentions the shared routine and helper.

Tests should show that both public merge methods give the same Cuts order, the same cut fields and the same SupportedPropinstances for identical inputs. They should check that MergeAndSearchNeedUpdateCut reports only pre-existing non-hypo cuts whose names changed, in the incoming order, and that repeated merges of a preset add nothing. For placement, tests should cover InsertCut on an empty list, on a list of hypos only, and with a mix of cuts, each time confirming that no non-hypo cut sits after the first hypo.

One thing to check during review is that no other code relied on the merges writing through Cuts rather than _cuts. Since Cuts is a getter that returns the field itself, that should make no difference. I should also confirm that no subclass or reflection-based code expects the old method bodies, which seems unlikely for a class used this directly.

@@ -2,7 +2,8 @@
  * Holds the working mapping between assay cut codes and property codes, the property and component
  * definitions they map to, and the cut data stored for each property. InsertCut and InsertProp
  * create entries on demand and return the existing entry when a code repeats, and the two merge
- * methods fold in a mapping read from another file. New cuts are placed so that non-hypo cuts sit
+ * methods fold in a mapping read from another file through one shared routine. New cuts are
+ * placed by one helper so that non-hypo cuts sit
  * ahead of the first hypo cut. OrderByPropertyData sorts one property's data, reorders the shared
  * cut list through ReorderCuts, and then rearranges every other property's data to follow the new
  * cut order.
@@ -159,27 +160,27 @@
                 cut.IsHypo = true;
             }
             //non-hypo cuts go in front of the first hypo cut
+            PlaceNewCut(cut);
+            return cut;
+        }
+
+        /// <summary>
+        /// Places a cut that is not in the list yet. Inserting at the first hypo index puts a
+        /// non-hypo cut after all existing non-hypo cuts and before the hypos. Hypo cuts, and
+        /// non-hypo cuts when no hypo is present, are appended.
+        /// </summary>
+        private void PlaceNewCut(PIMSCut cut)
+        {
             if (!cut.IsHypo)
             {
-                // Inserting at the first hypo index places the new non-hypo cut after all existing
-                // non-hypo cuts and before the hypos. With no hypo present, it is appended.
                 var insertpoint = _cuts.FindIndex(c => c.IsHypo);
                 if (insertpoint >= 0)
                 {
                     _cuts.Insert(insertpoint, cut);
-                }
-                else
-                {
-                    _cuts.Add(cut);
-                }
-            }
-            else
-            {
-                _cuts.Add(cut);
-            }
-            
-            
-            return cut;
+                    return;
+                }
+            }
+            _cuts.Add(cut);
         }
 
         /// <summary>
@@ -338,6 +339,17 @@
         /// <param name="rtm"></param>
         public void Merge(RunTimeMapping rtm)
         {
+            // The cuts whose names change are collected and dropped, so this merge and
+            // MergeAndSearchNeedUpdateCut always apply the same rules.
+            MergeCore(rtm, new List<PIMSCut>());
+        }
+
+        /// <summary>
+        /// Shared body of both merge methods. Cuts already in this mapping whose incoming non-hypo
+        /// name differs are added to needupdate before their names are replaced.
+        /// </summary>
+        private void MergeCore(RunTimeMapping rtm, List<PIMSCut> needupdate)
+        {
             //merge properties first
             foreach (var pi in rtm.SupportedPropinstances)
             {
@@ -377,75 +389,9 @@
                 {
                     // A cut already present by code has its description, name, hypo flag and
                     // include flag overwritten by the incoming values, while its position in the
-                    // list is kept.
+                    // list is kept. The name comparison must happen before CutName is
+                    // overwritten, and only cuts already in this mapping are reported.
                     currentcut.CutDes = cut.CutDes;
-                    currentcut.CutName = cut.CutName;
-                    currentcut.IsHypo = cut.IsHypo;
-                    currentcut.IsIncluded = cut.IsIncluded;
-                }
-                else
-                {
-                    // New cuts follow the same placement rule as InsertCut: hypos are appended,
-                    // and non-hypos go before the first hypo or at the end when there is none.
-                    if (cut.IsHypo)
-                    {
-                        Cuts.Add(cut);
-                    }
-                    else
-                    {
-                        //find the hypo index
-                        var pindex = Cuts.FindIndex(c => c.IsHypo);
-                        if (pindex >= 0)
-                        {
-                            Cuts.Insert(pindex, cut);
-                        }
-                        else
-                        {
-                            Cuts.Add(cut);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// merge and search if any cut need update fvt
-        /// </summary>
-        /// <param name="rtm"></param>
-        /// <param name="needupdate"></param>
-        public void MergeAndSearchNeedUpdateCut(RunTimeMapping rtm, List<PIMSCut> needupdate)
-        {
-            //merge properties first
-            foreach (var pi in rtm.SupportedPropinstances)
-            {
-                var currentpi = this.SupportedPropinstances.FirstOrDefault(p => String.Equals(p.PropCode, pi.PropCode));
-                
-                //the property is exist, we update the information
-                if (currentpi != null)
-                {
-                    //double check the property
-                    var currentprop = this.SupportedProps.FirstOrDefault(prop => String.Equals(prop.PropName, pi.Property.PropName));
-                    if (currentprop == null)
-                    {
-                        SupportedProps.Add(pi.Property);
-                    }
-                    
-                    currentpi.Clone(pi);
-                }
-                else//the property instance is not exist. add a new one
-                {
-                    SupportedPropinstances.Add(pi);
-                }
-            }
-            //merge cuts
-            foreach (var cut in rtm.Cuts)
-            {
-                var currentcut = this.Cuts.FirstOrDefault(c => String.Equals(c.CutCode, cut.CutCode));
-                if (currentcut != null)
-                {
-                    currentcut.CutDes = cut.CutDes;
-                    // The comparison must happen before CutName is overwritten below. Only cuts
-                    // already in this mapping are reported, and newly added cuts never are.
                     if(!String.Equals(currentcut.CutName,cut.CutName) && !cut.IsHypo)
                     {
                         needupdate.Add(currentcut);
@@ -456,25 +402,20 @@
                 }
                 else
                 {
-                    if (cut.IsHypo)
-                    {
-                        Cuts.Add(cut);
-                    }
-                    else
-                    {
-                        //find the hypo index
-                        var pindex = Cuts.FindIndex(c => c.IsHypo);
-                        if (pindex >= 0)
-                        {
-                            Cuts.Insert(pindex, cut);
-                        }
-                        else
-                        {
-                            Cuts.Add(cut);
-                        }
-                    }
-                }
-            }
+                    // New cuts follow the same placement rule as InsertCut, through the same helper.
+                    PlaceNewCut(cut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// merge and search if any cut need update fvt
+        /// </summary>
+        /// <param name="rtm"></param>
+        /// <param name="needupdate"></param>
+        public void MergeAndSearchNeedUpdateCut(RunTimeMapping rtm, List<PIMSCut> needupdate)
+        {
+            MergeCore(rtm, needupdate);
         }
 
         /// <summary>
